Creating a task mixes two jobs in one method: building and saving the task, and working out how a brand-new analysis is validated, named and saved when no existing one is used. The nested steps bury the main flow. Please separate the new-analysis rules so that each part reads on its own. Results, exceptions and the order of saves must stay exactly as they are.

The else branch of CreateAsync carries a whole small procedure. It rejects a missing or empty StudyId, picks a name for the analysis with a fallback to the task name, then builds an Analysis and saves it through _analyses. All of this sits one level deep in a method whose own purpose ends in saving an EmdsTask through _tasks. Someone following the task has to read through the naming and validation rules of a different entity first, and someone changing those rules has to pick them out of the task code.

I want the branch to say only that a new analysis gets created, and the rules to live in a private method, CreateAnalysisAsync, next to its single caller. I could move the choice between existing and new analysis out as well, but that choice is what CreateAsync ought to show: one look tells the reader that there are two ways to obtain an analysis. Only the long side of it needs a name. Moving the logic onto the request record would be worse, because saving needs the repository and a plain data record should not know about that.

The detail that needs care is the exception. The StudyId check passes nameof(request) as the parameter name, so the new method also calls its parameter request, and ParamName remains "request" along with the same message. The method is async and is awaited inside CreateAsync, so the exception still surfaces through the task that the caller awaits. Only the stack trace gains a frame. The cancellation token has to be handed on too, otherwise saving the analysis would quietly stop honouring it.

Take a request that reaches this branch with Name " Run A ", a blank AnalysisName and a valid StudyId. The present code saves an analysis named " Run A ", spaces included, because the fallback uses request.Name untouched. The moved code has the same conditional, so it gives the same name, and the comment about the untrimmed fallback travels with it. Trimming there would be tempting, but it would change stored names and does not belong in this work. With StudyId set to Guid.Empty, both versions throw ArgumentException saying that StudyId is required when AnalysisId is not supplied, before anything is saved.

The public signature of CreateAsync is untouched, so the service interface, which declares it with a TaskCreationRequest and an optional CancellationToken, needs no change. A test should pin the behaviour rather than the new method: an empty StudyId throws with ParamName "request" and neither repository's CreateAsync is called, a blank AnalysisName yields the untrimmed task name, a filled one is used as given, and the analysis is saved before the task. Those checks should hold equally before and after the move, which is what makes them useful here.

@@ -60,21 +60,7 @@
         }
         else
         {
-            if (request.StudyId is not Guid sid || sid == Guid.Empty)
-                throw new ArgumentException(
-                    "StudyId is required when AnalysisId is not supplied.", nameof(request));
- 
-            // A blank AnalysisName falls back to the untrimmed task name.
-            var name = string.IsNullOrWhiteSpace(request.AnalysisName)
-                ? request.Name
-                : request.AnalysisName;
- 
-            analysis = await _analyses.CreateAsync(new Analysis
-            {
-                StudyId = sid,
-                WorkspaceId = request.WorkspaceId,
-                Name = name,
-            }, ct);
+            analysis = await CreateAnalysisAsync(request, ct);
         }
  
         // EngineType is trimmed and upper-cased, so " dss " is stored as "DSS"; ModelPath and
@@ -95,4 +81,24 @@
  
         return await _tasks.CreateAsync(task, ct);
     }
+ 
+    private async Task<Analysis> CreateAnalysisAsync(
+        TaskCreationRequest request, CancellationToken ct)
+    {
+        if (request.StudyId is not Guid sid || sid == Guid.Empty)
+            throw new ArgumentException(
+                "StudyId is required when AnalysisId is not supplied.", nameof(request));
+ 
+        // A blank AnalysisName falls back to the untrimmed task name.
+        var name = string.IsNullOrWhiteSpace(request.AnalysisName)
+            ? request.Name
+            : request.AnalysisName;
+ 
+        return await _analyses.CreateAsync(new Analysis
+        {
+            StudyId = sid,
+            WorkspaceId = request.WorkspaceId,
+            Name = name,
+        }, ct);
+    }
 }
